Deleting a directory tree stops at the first entry that cannot be removed. One file that is still in use leaves every later file and subdirectory on disk, although nothing prevents their removal, and the caller cannot tell what is left. Tree deletion should remove everything it can. The existing call should still fail with the first error, but only after the rest has been tried. Callers should also be able to ask for the removed count together with each path that failed and its error, instead of an exception. Links must still never be entered, and behaviour off Windows stays as it is.

The present tree deletion is a plain recursion with no error handling of its own. `DeleteFiles` loops over the names, opens each one relative to the parent handle, calls `RemoveReadOnlyFlagAndDelete` and counts. That helper ends each native call with `ThrowIfFailed`, and its comment says outright that a failed status throws and stops the remaining deletions. Nothing in `DeleteFiles` or in the recursive method catches that exception, so one refusal unwinds every level up to the public call.

For this kind of work that is the wrong trade. `TemporaryFolder` calls `DeleteDirectoryRecursively` on its path, and `VisualCppRuntimeReset` does so on a runtime folder; a library still loaded by some process is an ordinary thing to meet in such places. The loaded file has to stay, but its neighbours do not. Today, how much gets cleaned depends on where the stubborn file happens to fall in the listing.

Take a folder with files a.txt, b.txt and c.txt and an empty subdirectory sub, where the delete disposition on b.txt is refused. Under the present lines a.txt goes, b.txt throws, and c.txt, sub and the folder all stay. The caller gets the exception, and the count of one is lost with the local variable. Under the new lines a.txt, c.txt and sub all go, the count is 3, and there is exactly one recorded failure, whose path is the folder joined with b.txt. If nothing is refused, both versions return 5: three files, sub and the folder itself.

The catch has to sit around a single entry, because that is the unit that can fail without dragging others along. In `DeleteFiles` it wraps the open, the delete and the increment for one name. In the recursive method it wraps the work on one directory. A child directory that cannot be opened is therefore recorded by its own call, and the parent's loop simply sees false and moves on to the next name.

I catch `Exception` and not something narrower. The open helpers and `ThrowIfFailed` decide what they throw, and which types those are still has to be checked in their own code; guessing a type here would risk letting some failures abort the tree as before. Since every caught error is kept in full and handed over, the breadth does not hide anything.

A directory with something left in it cannot be removed, so trying would only add a second, misleading error about it not being empty. The contents step therefore reports whether everything below is gone, and the directory is left alone if it is not. For a tree with root, sub and a refused file x, the result is one failure, for x, and not three. It also means the read-only flag of such a directory is not cleared for nothing, which matches today, where the exception skips that step as well.

This is why a bare count no longer works as the return value of the private methods. They need to say both how many entries went and whether the subtree is empty, and the count must survive a partial failure deep down. I pass the count by reference and return a boolean. In the loop over subdirectories I use `&=`, which always evaluates its right side, so an earlier failure does not short-circuit the remaining siblings.

The link rule needs care, since it is the point of this class. Both checks stay on the open handle and come before any listing, with the reparse point check first. A link skips the contents step entirely and goes straight to the removal, counted as one entry, which is what the two early returns of 1 do now. Folding the two branches into one condition changes nothing there, and the handle that is checked is still the handle that is deleted.

For the existing public call I keep the contract that a failure reaches the caller as an exception. Once the tree has been worked through, it throws the first recorded error through `ExceptionDispatchInfo.Throw`, so the exception type and the original stack trace survive. An `AggregateException` would carry more, but anyone catching the present type would silently stop catching it. Because the order of work is unchanged, the first recorded error is also the one that would have been thrown before.

Callers that want the details get an overload of the same name which takes a list and adds one item per failure, with path and error. I considered a callback instead, but a callback that throws from deep inside the tree would be caught by the enclosing directories and recorded as their failure. Adding to a list has no such trap. It also lets the simple call be written on top of the detailed one, so there is only one way through the tree.

The handles are opened by bare name relative to the parent, so a name alone would be useless in a report. I carry the path alongside, starting from the path as the caller passed it and joining each child name to it. That path is only for reporting; it is never used to open anything, so deletion keeps working relative to the handles. The native form from `FormatFullyQualifiedPath` still goes to the open call and does not appear in reports.

The top directory is treated like any other. If it cannot be opened, or its own removal is refused, that is recorded under the given path, and the simple call then throws it. An exception from formatting the path comes before any of this and goes straight to the caller in both forms. Off Windows the call still goes to `StandInDeleter`; its exceptions pass through and the list gets nothing, and I say so in the summary, because I would rather not promise detail that deleter may not give.

Some comments become false and have to follow. The one in `RemoveReadOnlyFlagAndDelete` claims that a failure stops the remaining deletions, which will hold no longer for trees. The worked example giving 4 sits beside a sum that moves elsewhere, and the opening description should say that the directory is counted only when it is actually removed. `RemoveReadOnlyFlagAndDelete` itself still throws, which is what a caller that deletes one file needs.

Tests should pin down the refused file between two deletable ones, checking what remains on disk, the count of 3 and the single reported path, and then that the simple call throws that same error after the neighbours are gone. A nested refusal should show one failure while a sibling subtree disappears. A linked directory inside a tree with a refused file should still be removed as one entry with its target intact. And a clean tree should return the same number as today with an empty list.

@@ -2,13 +2,16 @@
  * Deletes files and directory trees through native NT handles without following links. A directory
  * that is a reparse point or has more than one link is removed as a single entry and is never
  * entered. Each child is opened by name relative to its parent's open handle, and each entry is
- * removed by clearing its read-only flag and setting delete disposition on that handle. Returned
- * counts include the directory itself.
+ * removed by clearing its read-only flag and setting delete disposition on that handle. Within a
+ * tree, an entry that cannot be deleted is recorded and the remaining entries are still deleted;
+ * only the directories above it stay. Returned counts include the directory itself if it was
+ * removed.
  */
 namespace BrareVan.Liberation.OS.FileSystem;
 
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Native.PInvoke;
 using Native.Utils;
@@ -16,18 +19,48 @@
 public static class ReparsePointAwareDeleter
 {
     /// <summary>
-    /// Off Windows the native handles are not used, and the call is handed to another deleter.
+    /// An entry that could not be deleted, and the error that prevented it.
+    /// </summary>
+    public readonly record struct DeletionFailure(string Path, Exception Error);
+
+    /// <summary>
+    /// Deletes as much of the tree as possible and returns the number of removed entries. If any
+    /// entry could not be deleted, the first error is thrown after all others have been tried.
     /// </summary>
     public static long DeleteDirectoryRecursively(string path)
     {
+        List<DeletionFailure> failures = new();
+        long removedCount = DeleteDirectoryRecursively(path, failures);
+        if (failures.Count > 0)
+        {
+            // Keeps the type and stack trace of the original error.
+            ExceptionDispatchInfo.Throw(failures[0].Error);
+        }
+        return removedCount;
+    }
+
+    /// <summary>
+    /// Deletes as much of the tree as possible, adds each entry that could not be deleted to
+    /// <paramref name="failures"/> and returns the number of removed entries. Directories that stay
+    /// only because of an entry below them are not added.
+    /// Off Windows the native handles are not used, and the call is handed to another deleter, whose
+    /// errors are thrown and not added.
+    /// </summary>
+    public static long DeleteDirectoryRecursively(string path, List<DeletionFailure> failures)
+    {
         if (!OperatingSystem.IsWindows())
         {
             return StandInDeleter.DeleteDirectoryRecursively(path);
         }
 
-        return DeleteDirectoryRecursively(
+        long removedCount = 0;
+        DeleteDirectoryRecursively(
             parentDirHandle: NtDllHandleGuard.Null,
-            directoryName: NtDllPathFormatter.FormatFullyQualifiedPath(path));
+            directoryName: NtDllPathFormatter.FormatFullyQualifiedPath(path),
+            directoryPath: path,
+            failures: failures,
+            removedCount: ref removedCount);
+        return removedCount;
     }
     /// <summary>
     /// Deletes the entry and returns true only when it is a reparse point or hard link; an ordinary
@@ -105,53 +138,77 @@
         return true;
     }
 
-    private static long DeleteFiles(SafeHandle parentDirHandle, List<string> files)
-    {
-        long removedCount = 0;
+    // Returns true only when every file was removed.
+    private static bool DeleteFiles(SafeHandle parentDirHandle, string parentPath, List<string> files, List<DeletionFailure> failures, ref long removedCount)
+    {
+        bool allRemoved = true;
         foreach (var file in files)
         {
-            using var fileHandle = NtDllWrapper.OpenFile(parentDirHandle, file, write: true);
-            RemoveReadOnlyFlagAndDelete(fileHandle);
-            removedCount++;
-        }
-        return removedCount;
+            try
+            {
+                using var fileHandle = NtDllWrapper.OpenFile(parentDirHandle, file, write: true);
+                RemoveReadOnlyFlagAndDelete(fileHandle);
+                removedCount++;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new DeletionFailure(Path.Combine(parentPath, file), ex));
+                allRemoved = false;
+            }
+        }
+        return allRemoved;
     }
 
     private static void RemoveReadOnlyFlagAndDelete(SafeHandle fileDirHandle)
     {
         // The read-only flag is cleared first because disposition deletion is refused for
-        // read-only entries; any failed status throws and stops the remaining deletions.
+        // read-only entries; any failed status throws. Tree deletion records that error and goes on
+        // with the next entry.
         NtDllWrapper.QueryFileBasicInformation(fileDirHandle, out FILE_BASIC_INFORMATION fileDirBasicInfo).ThrowIfFailed();
         fileDirBasicInfo.FileAttributes &= ~(uint)FileAttributes.ReadOnly;
         NtDllWrapper.SetFileBasicInformation(fileDirHandle, ref fileDirBasicInfo).ThrowIfFailed();
         NtDllWrapper.DeleteFileViaDispositionInformation(fileDirHandle).ThrowIfFailed();
     }
 
-    private static long DeleteDirectoryRecursively(SafeHandle parentDirHandle, string directoryName)
-    {
-        using var directoryHandle = NtDllWrapper.OpenDirectory(parentDirHandle, directoryName, write: true);
-        if (ReparsePointDetector.IsReparsePoint(directoryHandle))
-        {
+    // Returns true only when the directory itself was removed. The directoryPath is used for
+    // reporting; the directory is opened by name relative to its parent's handle.
+    private static bool DeleteDirectoryRecursively(SafeHandle parentDirHandle, string directoryName, string directoryPath, List<DeletionFailure> failures, ref long removedCount)
+    {
+        try
+        {
+            using var directoryHandle = NtDllWrapper.OpenDirectory(parentDirHandle, directoryName, write: true);
+            bool isLink = ReparsePointDetector.IsReparsePoint(directoryHandle) || ReparsePointDetector.IsHardLink(directoryHandle);
+            // A link is never entered. Any other directory has to be empty before it can go; if
+            // something below it stays, that entry is already recorded.
+            if (!isLink && !DeleteDirectoryContents(directoryHandle, directoryPath, failures, ref removedCount))
+            {
+                return false;
+            }
             RemoveReadOnlyFlagAndDelete(directoryHandle); // Reparse points can still be read-only
-            return 1;
-        }
-        if (ReparsePointDetector.IsHardLink(directoryHandle))
-        {
-            RemoveReadOnlyFlagAndDelete(directoryHandle);
-            return 1;
-        }
+            removedCount++;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            failures.Add(new DeletionFailure(directoryPath, ex));
+            return false;
+        }
+    }
+
+    // Returns true only when nothing that was listed in the directory is left.
+    private static bool DeleteDirectoryContents(SafeHandle directoryHandle, string directoryPath, List<DeletionFailure> failures, ref long removedCount)
+    {
         List<string> files = new();
         List<string> subDirectories = new();
         EnumerateDirectory(directoryHandle, files, subDirectories);
-        // Files and subtrees go first so the directory is empty when its own delete is requested;
-        // for example, two files and one empty subdirectory give 2 + 1 + 1 = 4.
-        long removedCount = DeleteFiles(directoryHandle, files);
+        // Two files and one empty subdirectory add 2 + 1 = 3 here; the caller adds 1 for the
+        // directory itself once it is removed.
+        bool allRemoved = DeleteFiles(directoryHandle, directoryPath, files, failures, ref removedCount);
         foreach (var subDir in subDirectories)
         {
-            removedCount += DeleteDirectoryRecursively(directoryHandle, subDir);
-        }
-        RemoveReadOnlyFlagAndDelete(directoryHandle);
-        removedCount++;
-        return removedCount;
+            // &= always evaluates the call, so an earlier failure does not skip later subtrees.
+            allRemoved &= DeleteDirectoryRecursively(directoryHandle, subDir, Path.Combine(directoryPath, subDir), failures, ref removedCount);
+        }
+        return allRemoved;
     }
 }
